After the document-type picker has run, a caller cannot easily tell what happened in it. RET_RD_dok_ holds a type whether or not the user took another one, and v_Modyfik is cleared before every list run, so an earlier pass that set it leaves no trace. Callers need this to decide whether to refresh what they show.

The picker class should report two outcomes of its last run: v_Czy_zmiana_typu, true when the returned type differs from the starting one, and v_Czy_byl_Modyfik, true when v_Modyfik was set in any pass. Each run starts afresh, and existing results stay as they are.

The picker already holds everything needed to describe how a run went, but it does not keep that in a form a caller can use. TaskInitialize copies RET_RD_dok_.Symb_pary into POCZ_RD_dok.Symb_pary before the first list run, so the starting type survives. Nothing in Run compares the two once the loop is over. The second piece of information is actually lost: RowInitialize sets v_Modyfik to false at the start of each pass, so after several passes the flag speaks only for the last one.

That loss follows from the job v_Modyfik has. It is a signal for the loop, and the comment in RowInitialize says it is cleared so that RowLoadData allows another pass only if it is set again. I therefore must not stop clearing it, because the list would then run again without being asked to. A separate flag, v_Czy_byl_Modyfik, has to accumulate the signal across passes, while v_Modyfik keeps its present meaning and timing.

Take a run that starts with "FV", where pass 0 sets v_Modyfik and pass 1 neither sets it nor picks another type. Under the present lines, v_Modyfik is false when Run returns, exactly as after a run with a single quiet pass. Under the new lines, v_Czy_byl_Modyfik becomes true at the end of pass 0 and stays true after pass 1, while v_Czy_zmiana_typu is false because both pairs still hold "FV". If the user picks "KO" in a single pass without v_Modyfik being set, v_Czy_zmiana_typu is true and v_Czy_byl_Modyfik is false.

The place where v_Modyfik is sampled matters. I read it after executionControl.ApplicationEvents(), as the last step of the loop body, because the next thing to happen is the RowLoadData call in the loop condition. Sampling straight after the list's Run inside RowInitialize would miss a value set while events are processed. Sampling at the start of a pass could pick up a leftover from an earlier run on the same object. At the end of the body, RowInitialize has already cleared any such leftover.

For the type, I compare once after the loop and store the answer, instead of computing it each time the property is read. A computed property would change its answer as soon as a caller assigned a new type to RET_RD_dok_ for the next run, and it would then no longer describe the last run. Comparing at the end also gives the net result: if one pass returns "KO" and a later one returns "FV" again, a run that started with "FV" reports no change. The flag does not claim that Enter was pressed, because confirming the starting type looks the same as leaving the list.

Opening the dictionary for its own handling needs no special branch. In RD_dok_obs, Enter gives a type back only when P_Czy_obs_slownika is false, so the two pairs should stay equal in that mode and v_Czy_zmiana_typu should come out false. v_Czy_byl_Modyfik is still useful there, since that is probably the mode in which the list sets v_Modyfik most often.

Both flags follow the existing pattern: a backing field, a property, a _String twin using format_bool, and a registration in reflect with false as the default. I register them after "v-Czy MONITOR?" so that the order of the existing entries does not move, in case something relies on position. TaskInitialize resets both, so a reused picker cannot carry an old answer into a new run. If callers reach the picker through an interface, that interface probably has to expose the two properties before they can be read that way, which is a separate step.

A test should pin down the two-pass case, the net comparison when the type goes away and comes back, and a second run on the same object that starts with both flags false. It should also check that v_Modyfik itself still ends up false after a final pass that does not set it. One thing to check against real data is whether the type written by the list and the type passed in are formatted alike, because the comparison is exact and a difference in padding would count as a change.

@@ -42,6 +42,15 @@
         public bool field_v_Modyfik;
         public bool field_v_Czy_QMode;
         public bool field_v_Czy_MONITOR;
+        /// <summary>
+        /// Outcome of the last run: the type in RET_RD_dok_ differs from the starting one in POCZ_RD_dok.
+        /// </summary>
+        public bool field_v_Czy_zmiana_typu;
+        /// <summary>
+        /// Outcome of the last run: v_Modyfik was set in at least one pass. v_Modyfik itself is cleared
+        /// before each pass, so it cannot tell this afterwards.
+        /// </summary>
+        public bool field_v_Czy_byl_Modyfik;
 
         public Rodzaje_dokumentow_F5()
         {
@@ -70,6 +79,10 @@
         public virtual string v_Czy_QMode_String { get { return Language.Str(v_Czy_QMode, format_bool); } set { v_Czy_QMode = Language.ValBool(value, format_bool); } }
         public virtual bool v_Czy_MONITOR { get { return field_v_Czy_MONITOR; } set { field_v_Czy_MONITOR = value; } }
         public virtual string v_Czy_MONITOR_String { get { return Language.Str(v_Czy_MONITOR, format_bool); } set { v_Czy_MONITOR = Language.ValBool(value, format_bool); } }
+        public virtual bool v_Czy_zmiana_typu { get { return field_v_Czy_zmiana_typu; } set { field_v_Czy_zmiana_typu = value; } }
+        public virtual string v_Czy_zmiana_typu_String { get { return Language.Str(v_Czy_zmiana_typu, format_bool); } set { v_Czy_zmiana_typu = Language.ValBool(value, format_bool); } }
+        public virtual bool v_Czy_byl_Modyfik { get { return field_v_Czy_byl_Modyfik; } set { field_v_Czy_byl_Modyfik = value; } }
+        public virtual string v_Czy_byl_Modyfik_String { get { return Language.Str(v_Czy_byl_Modyfik, format_bool); } set { v_Czy_byl_Modyfik = Language.ValBool(value, format_bool); } }
 
         private void RegisterFields()
         {
@@ -82,14 +95,35 @@
             reflect.Register("v-Modyfik?", null, typeof(bool), () => v_Modyfik, (object val) => v_Modyfik = (bool)val, (object val) => field_v_Modyfik = (bool)val, () => false);
             reflect.Register("v-Czy QMode?", null, typeof(bool), () => v_Czy_QMode, (object val) => v_Czy_QMode = (bool)val, (object val) => field_v_Czy_QMode = (bool)val, () => false);
             reflect.Register("v-Czy MONITOR?", null, typeof(bool), () => v_Czy_MONITOR, (object val) => v_Czy_MONITOR = (bool)val, (object val) => field_v_Czy_MONITOR = (bool)val, () => false);
-        }
-
-        /// <summary>The starting type is kept before the list can change RET_RD_dok_.</summary>
+            reflect.Register("v-Czy zmiana typu?", null, typeof(bool), () => v_Czy_zmiana_typu, (object val) => v_Czy_zmiana_typu = (bool)val, (object val) => field_v_Czy_zmiana_typu = (bool)val, () => false);
+            reflect.Register("v-Czy byl Modyfik?", null, typeof(bool), () => v_Czy_byl_Modyfik, (object val) => v_Czy_byl_Modyfik = (bool)val, (object val) => field_v_Czy_byl_Modyfik = (bool)val, () => false);
+        }
+
+        /// <summary>
+        /// The starting type is kept before the list can change RET_RD_dok_, and the outcome of an
+        /// earlier run is forgotten.
+        /// </summary>
         private void TaskInitialize()
         {
             // RowInitialize only runs after this copy, so POCZ_RD_dok keeps the type passed in
             // even when the list later writes RET_RD_dok_.
             POCZ_RD_dok.Symb_pary = RET_RD_dok_.Symb_pary;
+            v_Czy_zmiana_typu = false;
+            v_Czy_byl_Modyfik = false;
+        }
+
+        /// <summary>The type given back is compared with the starting one after the last pass.</summary>
+        private void TaskFinalize()
+        {
+            // Only the net result counts: another type taken in one pass and the starting type
+            // taken again in a later one is no change.
+            v_Czy_zmiana_typu = RET_RD_dok_.Symb_pary != POCZ_RD_dok.Symb_pary;
+        }
+
+        /// <summary>Remembers v_Modyfik of this pass before the next RowInitialize clears it.</summary>
+        private void RowFinalize()
+        {
+            if (v_Modyfik) v_Czy_byl_Modyfik = true;
         }
 
         private void RowInitialize()
@@ -116,7 +150,10 @@
             {
                 RowInitialize();
                 executionControl.ApplicationEvents();
+                // Read last in the pass, so it sees the same v_Modyfik as the RowLoadData that follows.
+                RowFinalize();
             }
+            TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
